When a remapper is clicked or submitted it starts listening for a new control, but nothing on screen changes: the label keeps showing the action name until the rebind finishes or is cancelled. Players can't tell that the game is waiting for them to press something, or which binding they are about to change. While listening, the label should show a short, configurable prompt, by default after the remapper's usual label. Designers should also be able to show the prompt alone, or turn it off and keep the old behaviour. Once the rebind ends, the normal label should return.

Today ListenForRebind turns off the provider's actions, resets the shared rebinding operation, aims it at this remapper's action and binding, starts it, and records the remapper in s_activeRemapper. It never touches ActionDisplay. The label is only written by RefreshImage, which runs on enable, on deselect, on input reload and from the static Cancel and Complete callbacks through OnCancel and OnComplete. So between the click and the end of the rebind, the text on screen is exactly what it was before. Nothing tells the player the control is armed.

The natural place to show the prompt is right after the operation starts, when the remapper becomes s_activeRemapper. Restoring the label needs no new code, because Cancel and Complete already call OnCancel and OnComplete, and both call RefreshImage. OnDisable and OnDeselect both cancel a running operation, which goes through Cancel too, and OnDeselect also calls RefreshImage. So every way a rebind can end already redraws the label.

To put the usual label in front of the prompt, I need the same text RefreshImage computes. That logic sits inline in RefreshImage today: the action name when there are at most one binding or the index is out of range, the action name for an unnamed binding, and otherwise action/binding. I'll move it into a private GetLabel(InputAction) that returns the string, and have RefreshImage assign its result. The conditions, the string.Empty check and the formats stay as they are, and so do the comments. The prompt code can then call GetLabel instead of repeating the branches. I prefer this to reading ActionDisplay.text back as the prefix. A second click on the same remapper while it is already listening would find the prompt in the label and stack it twice.

The option takes two public fields next to ActionImage and ActionDisplay. ListeningText defaults to "Press a control..." and PrefixListeningText defaults to true. Both have field initializers, so remappers already saved in scenes, and ones made at runtime with Make<InputRemapper>, get the defaults without extra setup. A private ShowListeningPrompt does nothing when ListeningText is null or empty, which keeps the label exactly as it is today. Otherwise it writes either the prompt alone or the label, a colon and a space, then the prompt. It is an instance method, called on the remapper passed to ListenForRebind, after s_activeRemapper is assigned.

Two examples. Take a "Jump" action with one binding. Today the label reads "Jump" before, during and after the rebind. With the new defaults it reads "Jump" before, "Jump: Press a control..." while listening, and "Jump" again after Complete or Cancel. Take a "Move" action with several bindings, Binding set to 1, and that binding named "up". It reads "Move/up", then "Move/up: Press a control...", then "Move/up". With PrefixListeningText off, the middle state is just "Press a control...". With ListeningText empty, all three states are the current label.

Edge cases. Clicking a second remapper while the first is listening probably deselects the first before the click lands. Its OnDeselect then cancels the operation and redraws its label, so the first label doesn't stay stuck on the prompt. If OptionPreferences raises OnInputReload mid-rebind, RefreshImage overwrites the prompt with the normal label. That is harmless, since the rebind continues and the label is redrawn again when it ends. The icon is left alone while listening. Clearing it would depend on how InputProvider.SetSprite treats a missing sprite, and that still has to be checked.

The comment at the top of the file says the label is redrawn on enable, on deselect and on reload. It says nothing about a listening state, so it needs a sentence saying the label shows the prompt while the rebind listens. The other comments stay true after the move into GetLabel.

A test should find the remapper, start a rebind through OnSubmit, and assert that ActionDisplay.text equals the label followed by ": " and ListeningText. After cancelling, the text should equal the plain label again. A second case should set ListeningText empty and check that the label is unchanged while listening. A third should turn PrefixListeningText off and expect the prompt alone.

@@ -2,8 +2,9 @@
  * Turns a selectable UI element into a control that rebinds one binding of an input action at run
  * time. Clicking or submitting starts the single shared rebinding operation for this remapper and
  * records it as the active one. The static cancel and complete callbacks then refresh that
- * remapper's label and turn its provider's actions back on. The icon and label are also redrawn on
- * enable, on deselect and whenever input settings are reloaded.
+ * remapper's label and turn its provider's actions back on. While a rebind is listening, the label
+ * shows a configurable prompt instead. The icon and label are also redrawn on enable, on deselect
+ * and whenever input settings are reloaded.
  */
 using System.Linq;
 
@@ -37,6 +38,16 @@
     public int Binding;
     public Image ActionImage;
     public TMP_Text ActionDisplay;
+    /// <summary>
+    /// Text shown in ActionDisplay while a rebind is listening for input. An empty value keeps the
+    /// usual label for the whole rebind.
+    /// </summary>
+    public string ListeningText = "Press a control...";
+    /// <summary>
+    /// When set, the listening text follows the usual label, so the player can still tell which
+    /// binding is being changed.
+    /// </summary>
+    public bool PrefixListeningText = true;
 
     private static void ListenForRebind(InputRemapper remapper)
     {
@@ -76,6 +87,9 @@
         // This is set for every rebind, so a later click on another remapper takes over the
         // callbacks.
         s_activeRemapper = remapper;
+
+        // The label shows the listening prompt until Cancel or Complete redraws it.
+        remapper.ShowListeningPrompt();
     }
 
     private static void Cancel(InputActionRebindingExtensions.RebindingOperation op)
@@ -128,13 +142,16 @@
 
         InputProvider.SetSprite(ActionImage, mapping.Icon);
 
+        ActionDisplay.text = GetLabel(action);
+    }
+
+    private string GetLabel(InputAction action)
+    {
         // With at most one binding or an index out of range, only the action name is shown; for
         // example, index 2 of a two-binding action shows just the name.
         if (action.bindings.Count <= 1 || Binding < 0 || Binding >= action.bindings.Count)
         {
-            ActionDisplay.text = action.name;
-
-            return;
+            return action.name;
         }
 
         string bindingName = action.bindings[Binding].name;
@@ -143,12 +160,28 @@
         // action/binding.
         if (bindingName == string.Empty)
         {
-            ActionDisplay.text = action.name;
-
+            return action.name;
+        }
+
+        return $"{action.name}/{bindingName}";
+    }
+
+    private void ShowListeningPrompt()
+    {
+        // An empty listening text leaves the usual label in place for the whole rebind.
+        if (string.IsNullOrEmpty(ListeningText))
+        {
             return;
         }
 
-        ActionDisplay.text = $"{action.name}/{bindingName}";
+        if (!PrefixListeningText)
+        {
+            ActionDisplay.text = ListeningText;
+
+            return;
+        }
+
+        ActionDisplay.text = $"{GetLabel(Provider.GetAction(Action))}: {ListeningText}";
     }
 
     private void OnCancel()
